The eye look section of the avatar inspector gives too little help when the setup is wrong. If any of the eight shapes is missing, it only says that some shapes were not found automatically, even when the user cleared them by hand, and never says which. If one blendshape is picked for two opposing directions, such as up and down, nothing is said at all. The warning should name the unassigned rows, and a second one should name rows that share a shape across different gaze directions. Avatars with one shape for both eyes must not trigger it.

The eye look section draws eight dropdowns, one per look shape, and then makes a single check underneath. That check gathers the eight values from eyeMovement into an array, hands the array to IsAnyBlendShapeMissing, and shows "Some shapes were not found automatically!" if the answer is yes. Eight separate facts go in and one bit comes out, so the user has to scan the rows to learn what the code already had in hand.

The wording is also wrong for part of the cases. ClearGazeBlendShapes is called just above the rows, and a user can presumably also unset a single dropdown. In both situations nothing was searched for, yet the text blames an automatic search. A message that states what is unassigned is true whatever led to that state, so I prefer it to tracking how each value came to be empty.

The second gap is quieter. Nothing after the dropdowns compares the values with each other. If Up Left and Down Left both point at the same blendshape, all eight rows are filled, no warning appears, and the eye will probably make the same movement for two opposite directions. That is an easy slip with long dropdown lists of similar names, and the inspector is the cheapest place to catch it.

A plain duplicate check would be wrong, though. Many avatars have one shape that moves both eyes, and then Up Left and Up Right rightly hold the same value. The sideways rows need more care: I read the last word of a label as the eye and In as towards the nose. The left eye looking in and the right eye looking out therefore point the same way, so In Left may share with Out Right, and In Right with Out Left. In Left and In Right together would be cross-eyed, and sharing there is the mistake.

So each row needs a third piece of information besides its label and property name, namely the direction the eye ends up looking. I put the three together in a small struct, LookShapeRow, and list the eight rows in _LOOK_SHAPE_ROWS. Up and Down cover two rows each, Left covers In Right and Out Left, and Right covers In Left and Out Right. The rule for permitted sharing then falls out of comparing one enum value, with no separate list of allowed pairs.

Once that table exists, the eight nearly identical DrawBlendShapeDropdown calls can become a loop over it. The labels, the property names, the mesh argument and the order all come out as they do today. The gain is that the name in a warning is the very string printed beside the dropdown, so the two cannot drift apart.

The values themselves I still read from eyeMovement in a written-out array, in table order, with a comment saying that the order matters. I could read them back from the serialized properties instead, but that would force me to assume how the fields are stored. The fields are probably blendshape indices, like the other ids in this editor, but I do not need to rely on it. The sharing helper is generic and uses the default equality comparer, and the array's element type is inferred just as it is now.

For the missing rows I keep IsAnyBlendShapeMissing as the judge and ask it about one value at a time. Testing for a negative number here would create a second definition of unassigned that could disagree with the existing one. The method is presumably a simple scan of the array, so eight calls with one element each should agree with one call with eight; that is worth a glance before merging.

Take an avatar where every row is set except Out Right. Under the present lines the box reads "Some shapes were not found automatically!". Under the new lines it reads "Eye look blendshapes not assigned: Out Right". If all eight are unset, listing every label would only be noise, so the text becomes "No eye look blendshape is assigned." instead.

Now take distinct shapes everywhere except that Up Left, Up Right and Down Left all hold index 3. Today nothing is shown, because nothing is missing. With the new code the scan starts at Up Left, finds the two later matches, notices that Down Left has a different gaze, and reports the line "Up Left, Up Right, Down Left". If only Up Left and Up Right hold 3, the gazes agree and no box appears.

I group by shape instead of reporting pairs. With one shape in all eight rows, pairwise reporting would give two dozen lines, while grouping gives one. The handled array makes sure that a row already counted with an earlier one does not start its own group. Comparing every later row only with the first row of the group is enough: if any two members differ in gaze, at least one of them differs from the first.

Unassigned rows must stay out of this comparison. They most likely all hold the same placeholder, so without the exclusion a cleared section would claim that eight rows share a blendshape. Passing the unassigned flags into the helper settles that, and it also lets both warnings appear together when some rows are empty and others clash.

I leave the rest of the method's behaviour alone. Both boxes are still based on eyeMovement and drawn below the rows, and the method still returns true afterwards, so a caller that uses the result to learn whether the rows were drawn gets the same answer. The new findings stay warnings and do not block anything or alter an assignment, since an unusual rig may have its reasons. The comment above the dropdowns says the mesh must hold all eight look shapes, which contradicts permitted sharing, so it has to be reworded.

A test should pin down the sharing rule first, because that is where a mistake is easy: one case for each of the four permitted pairs giving no warning, and In Left with In Right giving one. Then come a single unassigned row named by its label, all rows unassigned giving the short text and no sharing warning, and a shape used three times giving a single line. It is also worth checking that the eight dropdowns keep their labels and order, since they now come from the table.

@@ -4,8 +4,10 @@
  * Type, either writes weights onto MorphMesh blend shapes or puts the jaw bone back to its stored
  * rotation. DrawEyeMovement edits the eye settings through a serialized property and applies the
  * changes through _configObject. Its bool result tells the caller whether the blendshape rows were
- * drawn.
+ * drawn. Below the rows it names the ones without a blendshape, and the ones that share a blendshape
+ * although the eyes look in different directions.
  */
+using System.Collections.Generic;
 using RaldaVio.Bundles;
 using RaldaVio.Bundles.Configs;
 using RaldaVio.Bundles.Configs.Avatar;
@@ -92,6 +94,48 @@
         #endregion
 
         #region Eye Movement
+
+        /// <summary>
+        /// The direction an eye points in when a look shape is applied, seen from the avatar.
+        /// </summary>
+        private enum LookRowGaze
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// One dropdown of the eye look section.
+        /// </summary>
+        private readonly struct LookShapeRow
+        {
+            public readonly string Label;
+            public readonly string PropertyName;
+            public readonly LookRowGaze Gaze;
+
+            public LookShapeRow(string label, string propertyName, LookRowGaze gaze)
+            {
+                Label = label;
+                PropertyName = propertyName;
+                Gaze = gaze;
+            }
+        }
+
+        // The last word of a label is the eye, and "In" means towards the nose. The left eye looking
+        // in and the right eye looking out therefore share a gaze.
+        private static readonly LookShapeRow[] _LOOK_SHAPE_ROWS =
+        {
+            new LookShapeRow("Up Left", nameof(EyeMovementConfig.EyeLookUpLeft), LookRowGaze.Up),
+            new LookShapeRow("Up Right", nameof(EyeMovementConfig.EyeLookUpRight), LookRowGaze.Up),
+            new LookShapeRow("Down Left", nameof(EyeMovementConfig.EyeLookDownLeft), LookRowGaze.Down),
+            new LookShapeRow("Down Right", nameof(EyeMovementConfig.EyeLookDownRight), LookRowGaze.Down),
+            new LookShapeRow("In Left", nameof(EyeMovementConfig.EyeLookInLeft), LookRowGaze.Right),
+            new LookShapeRow("In Right", nameof(EyeMovementConfig.EyeLookInRight), LookRowGaze.Left),
+            new LookShapeRow("Out Left", nameof(EyeMovementConfig.EyeLookOutLeft), LookRowGaze.Left),
+            new LookShapeRow("Out Right", nameof(EyeMovementConfig.EyeLookOutRight), LookRowGaze.Right)
+        };
 
         private bool DrawEyeMovement(SerializedProperty eyeMovementProperty, EyeMovementConfig eyeMovement)
         {
@@ -125,28 +169,94 @@
                 ClearGazeBlendShapes(eyeMovementProperty);
             }
 
-            // Every dropdown lists the blend shapes of BlinkSkinMesh, so that mesh must hold all
-            // eight look shapes.
-            DrawBlendShapeDropdown("Up Left", eyeMovement.BlinkSkinMesh, eyeMovementProperty.FindPropertyRelative(nameof(EyeMovementConfig.EyeLookUpLeft)));
-            DrawBlendShapeDropdown("Up Right", eyeMovement.BlinkSkinMesh, eyeMovementProperty.FindPropertyRelative(nameof(EyeMovementConfig.EyeLookUpRight)));
-            DrawBlendShapeDropdown("Down Left", eyeMovement.BlinkSkinMesh, eyeMovementProperty.FindPropertyRelative(nameof(EyeMovementConfig.EyeLookDownLeft)));
-            DrawBlendShapeDropdown("Down Right", eyeMovement.BlinkSkinMesh, eyeMovementProperty.FindPropertyRelative(nameof(EyeMovementConfig.EyeLookDownRight)));
-            DrawBlendShapeDropdown("In Left", eyeMovement.BlinkSkinMesh, eyeMovementProperty.FindPropertyRelative(nameof(EyeMovementConfig.EyeLookInLeft)));
-            DrawBlendShapeDropdown("In Right", eyeMovement.BlinkSkinMesh, eyeMovementProperty.FindPropertyRelative(nameof(EyeMovementConfig.EyeLookInRight)));
-            DrawBlendShapeDropdown("Out Left", eyeMovement.BlinkSkinMesh, eyeMovementProperty.FindPropertyRelative(nameof(EyeMovementConfig.EyeLookOutLeft)));
-            DrawBlendShapeDropdown("Out Right", eyeMovement.BlinkSkinMesh, eyeMovementProperty.FindPropertyRelative(nameof(EyeMovementConfig.EyeLookOutRight)));
+            // Every dropdown lists the blend shapes of BlinkSkinMesh, so that mesh must hold every
+            // look shape. Rows with the same gaze may use one shape together.
+            foreach (LookShapeRow row in _LOOK_SHAPE_ROWS)
+            {
+                DrawBlendShapeDropdown(row.Label, eyeMovement.BlinkSkinMesh, eyeMovementProperty.FindPropertyRelative(row.PropertyName));
+            }
 
             EditorGUI.EndDisabledGroup();
 
-            // The warning is based on the values held in eyeMovement and is shown under the rows.
-            if (IsAnyBlendShapeMissing(new[]
-                {
-                    eyeMovement.EyeLookUpLeft, eyeMovement.EyeLookUpRight, eyeMovement.EyeLookDownLeft,
-                    eyeMovement.EyeLookDownRight, eyeMovement.EyeLookInLeft, eyeMovement.EyeLookInRight, eyeMovement.EyeLookOutLeft, eyeMovement.EyeLookOutRight
-                }))
-                EditorGUILayout.HelpBox("Some shapes were not found automatically!", MessageType.Warning);
+            // The warnings are based on the values held in eyeMovement and are shown under the rows.
+            // The order must match _LOOK_SHAPE_ROWS, because both are read with the same index.
+            var lookShapes = new[]
+            {
+                eyeMovement.EyeLookUpLeft, eyeMovement.EyeLookUpRight,
+                eyeMovement.EyeLookDownLeft, eyeMovement.EyeLookDownRight,
+                eyeMovement.EyeLookInLeft, eyeMovement.EyeLookInRight,
+                eyeMovement.EyeLookOutLeft, eyeMovement.EyeLookOutRight
+            };
+
+            var unassigned = new bool[lookShapes.Length];
+            for (int i = 0; i < lookShapes.Length; i++)
+            {
+                unassigned[i] = IsAnyBlendShapeMissing(new[] { lookShapes[i] });
+            }
+
+            DrawUnassignedLookRows(unassigned);
+            DrawSharedLookShapes(lookShapes, unassigned);
 
             return true;
+        }
+
+        private static void DrawUnassignedLookRows(bool[] unassigned)
+        {
+            var labels = new List<string>();
+            for (int i = 0; i < unassigned.Length; i++)
+            {
+                if (unassigned[i])
+                    labels.Add(_LOOK_SHAPE_ROWS[i].Label);
+            }
+
+            if (labels.Count == 0)
+                return;
+
+            string message = labels.Count == unassigned.Length
+                ? "No eye look blendshape is assigned."
+                : "Eye look blendshapes not assigned: " + string.Join(", ", labels);
+            EditorGUILayout.HelpBox(message, MessageType.Warning);
+        }
+
+        /// <summary>
+        /// Warns about each blendshape that is used for more than one gaze. Sharing within one gaze
+        /// is fine, since some avatars move both eyes with a single shape.
+        /// </summary>
+        private static void DrawSharedLookShapes<T>(T[] lookShapes, bool[] unassigned)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var handled = new bool[lookShapes.Length];
+            var conflicts = new List<string>();
+
+            for (int i = 0; i < lookShapes.Length; i++)
+            {
+                // Unassigned rows hold no shape, so they cannot share one.
+                if (unassigned[i] || handled[i])
+                    continue;
+
+                var labels = new List<string> { _LOOK_SHAPE_ROWS[i].Label };
+                bool isGazeMixed = false;
+                for (int j = i + 1; j < lookShapes.Length; j++)
+                {
+                    if (unassigned[j] || !comparer.Equals(lookShapes[i], lookShapes[j]))
+                        continue;
+
+                    handled[j] = true;
+                    labels.Add(_LOOK_SHAPE_ROWS[j].Label);
+                    isGazeMixed |= _LOOK_SHAPE_ROWS[j].Gaze != _LOOK_SHAPE_ROWS[i].Gaze;
+                }
+
+                if (isGazeMixed)
+                    conflicts.Add(string.Join(", ", labels));
+            }
+
+            if (conflicts.Count == 0)
+                return;
+
+            EditorGUILayout.HelpBox("These rows share a blendshape but look in different directions:\n" +
+                                    string.Join("\n", conflicts) +
+                                    "\nOnly Up Left with Up Right, Down Left with Down Right, In Left with Out Right " +
+                                    "and In Right with Out Left may share one.", MessageType.Warning);
         }
 
         private bool HasLookBlendshapes(EyeMovementConfig eyeMovement)
